When the add button creates a subfolder but refreshing the list or an AfterAdd handler then fails, the user is told that creating the folder failed. The folder exists, so a retry probably makes a second one. A failed refresh also means AfterAdd never fires, and one failing subscriber silences those after it.

Report a failed creation only when creation itself fails, with today's text. Once the folder exists, every AfterAdd subscriber should hear of it, after the refresh attempt. Any later problems should be logged and shown in a single warning that says the folder was created.

The add handler does three different things inside a single try. It asks FolderHelper.AddSubFolder for a new folder, reloads the list through LoadFolderListView, and invokes afterAdd with the new folder. One catch at the bottom serves all three, logging under "新建文件夹" and showing "新建文件夹失败：" followed by the exception message. That text is right for the first step only.

The cause is that the handler does not separate the moment before the folder exists from the moment after. A non-null return from AddSubFolder means the folder has been made. From then on no exception can honestly be described as a failure to create, yet the catch still says so. The comment above it even records that creation, reloading and handler failures all land in the same place.

Take a concrete case. AddSubFolder returns a folder and LoadFolderListView throws with the message "timeout". Today the user reads "新建文件夹失败：timeout", afterAdd is skipped because the exception jumps past it, and the log entry blames creation. The natural reaction is to press the button again, which probably leaves two folders where one was wanted. After the change the reload error is caught on its own, afterAdd still runs, and the user sees a warning that starts with "文件夹已新建，但后续处理出错：" and carries the line "刷新文件夹列表：timeout".

A second case concerns subscribers. Suppose two handlers are attached to AfterAdd and the first throws "node missing". Invoking the multicast delegate directly stops at that exception, so the second handler never learns of the folder, and the user is again told creation failed. With the handlers called separately, the second one runs as normal and the warning has one line, "通知新建文件夹：node missing". If the reload failed too, its line comes first in the same box.

So I narrow the try in the click handler to the AddSubFolder call alone and return from its catch. The log arguments and the message box there stay exactly as they are, because for a genuine creation failure they are already accurate. The null check keeps its meaning: no folder was created, so neither the list nor the subscribers are touched. Everything after that moves into FinishAddFolder, which can assume the folder exists.

A smaller alternative would be to keep one try and choose the message by whether the folder variable has been set. That would correct the wording, but a failed reload would still skip the notification, and one bad handler would still cut off the rest. The wrong text and the missed notifications come from the same lumping together, so I want to solve both rather than only relabel the error.

Another option is to raise AfterAdd before reloading, so that a reload failure could not block it. I reject that because the present order is deliberate: the comment says handlers already see the new folder in the list. I keep reload first and notification second. The one case where a handler may now run against a stale list is when the reload itself has failed, and today it would not run at all in that case. Both hosts that embed this pane attach an AfterAdd handler, and probably use it to bring their own folder display up to date, so hearing about a real folder is more useful than silence. I say this on the event and in the comment at the reload, because a subscriber that relies on the list content should know about it.

Timing of the message matters as well. Showing a box straight after a failed reload would hold up the notification until the user dismisses it, and two failures would produce two boxes. I therefore collect the error lines in a list, finish all the steps, and show a single warning at the end. It uses the warning icon and the title "提示" instead of the error icon and "错误", since the requested action did succeed. Each failure is still logged separately with its own description, so the log can tell a refresh problem from a subscriber problem.

Calling the handlers one by one means going through GetInvocationList, which returns them in subscription order, so the order is what the direct call gives. The null check on afterAdd stays, because the field is null until something subscribes. All handlers receive the same ElementEventArgs instance, built once per new folder, just as a single multicast call passes one object to everyone. With one well-behaved subscriber and a working reload, the sequence is identical to the present one and no box appears.

The public surface does not move. AfterAdd keeps its delegate type and its add and remove accessors, so the existing subscriptions compile and behave as before on the successful path. The delete, copy and move buttons only hand over to their own methods, and nothing in this problem touches them. What a host can notice is that AfterAdd now arrives after a failed reload, and that an exception in its handler is reported as a follow-up error. The generic list needs System.Collections.Generic, and the file's opening summary and the remarks on the delegate fields need a sentence about the new guarantee.

One thing remains to be checked: LoadFolderListView may handle some of its own errors internally. If it does, those never reached the old catch and will not reach the new one either, so nothing gets worse. What I can guarantee is that whatever does escape from it no longer passes for a failed creation.

Tests should pin the outcomes, not the wording of every line. An exception from creation gives the existing failure text and no AfterAdd. A null result gives no reload and no event. A reload that throws still leads to exactly one AfterAdd call carrying the new folder. With two subscribers of which the first throws, the second is still called. The message boxes make an automated check awkward, so the last two cases probably need something that dismisses the dialog, or a manual pass.

@@ -1,11 +1,14 @@
 /*
  * Shares state for a pane that lists the subfolders of currentFolder and handles its toolbar
  * buttons. The add button creates a subfolder through FolderHelper.AddSubFolder, reloads the list
- * and only then raises AfterAdd with the new folder. The delete, copy and move buttons hand off to
+ * and only then raises AfterAdd with the new folder. Once the folder exists, a failed reload or a
+ * failing subscriber neither stops the remaining steps nor counts as a failed creation; such errors
+ * are shown together in one warning. The delete, copy and move buttons hand off to
  * DeleteSubFolder, CopySubFolder and MoveSubFolder. Public events are exposed through explicit add
  * and remove accessors over private delegate fields, which stay null until something subscribes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SeldeNor.Control.Pane;
@@ -33,7 +36,8 @@
         private bool dragStarted;                                       // 已开始拖动
         /// <summary>
         /// Delegates behind the public events; each is null with no subscribers, so the code that
-        /// raises it checks for null first.
+        /// raises it checks for null first. afterAdd is called one subscriber at a time, so that a
+        /// failing handler cannot keep the others from hearing of a new folder.
         /// </summary>
         private Folder_AfterAdd afterAdd;
         private Folder_DoubleClick doubleClicks;
@@ -49,7 +53,7 @@
         }
 
         /// <summary>
-        /// 新建了子文件夹
+        /// 新建了子文件夹。在刷新列表之后触发；即使刷新失败也会触发，此时列表中可能还没有新文件夹
         /// </summary>
         public event Folder_AfterAdd AfterAdd
         {
@@ -77,28 +81,24 @@
 
         private void btnFldAdd_Click(object sender, EventArgs e)
         {
+            FolderProperty folder;
             try
             {
-                FolderProperty folder = FolderHelper.AddSubFolder(currentFolder);
-                // A null result means no folder was created, so neither the list nor the
-                // subscribers are touched.
-                if (folder != null)
-                {
-                    // The list is reloaded before AfterAdd fires, so handlers already see the new
-                    // folder in it.
-                    LoadFolderListView();
-                    if (afterAdd != null)
-                    {
-                        afterAdd(this, new ElementEventArgs(folder));
-                    }
-                }
+                folder = FolderHelper.AddSubFolder(currentFolder);
             }
             catch (Exception ex)
             {
-                // Failures in creation, in reloading or in an AfterAdd handler all land here: they
-                // are logged, then shown to the user.
+                // Only a failed creation lands here: it is logged, then shown to the user.
                 Log.AddErrorLog("CO_FolderListView", "btnFldAdd_Click", "新建文件夹", ex.Message);
                 MessageBox.Show("新建文件夹失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            // A null result means no folder was created, so neither the list nor the
+            // subscribers are touched.
+            if (folder != null)
+            {
+                FinishAddFolder(folder);
             }
         }
 
@@ -116,5 +116,48 @@
         {
             MoveSubFolder();
         }
+
+        /// <summary>
+        /// 文件夹建成后的后续处理：刷新列表，逐个通知 AfterAdd 的订阅者，最后汇总提示出错的步骤
+        /// </summary>
+        private void FinishAddFolder(FolderProperty folder)
+        {
+            List<string> errors = new List<string>();
+
+            // The list is reloaded before AfterAdd fires, so handlers already see the new folder
+            // in it, unless the reload itself fails.
+            try
+            {
+                LoadFolderListView();
+            }
+            catch (Exception ex)
+            {
+                Log.AddErrorLog("CO_FolderListView", "FinishAddFolder", "刷新文件夹列表", ex.Message);
+                errors.Add("刷新文件夹列表：" + ex.Message);
+            }
+
+            if (afterAdd != null)
+            {
+                ElementEventArgs args = new ElementEventArgs(folder);
+                foreach (Folder_AfterAdd handler in afterAdd.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.AddErrorLog("CO_FolderListView", "FinishAddFolder", "通知新建文件夹", ex.Message);
+                        errors.Add("通知新建文件夹：" + ex.Message);
+                    }
+                }
+            }
+
+            // Shown last, so that an open message box does not hold up the subscribers.
+            if (errors.Count > 0)
+            {
+                MessageBox.Show("文件夹已新建，但后续处理出错：\r\n" + string.Join("\r\n", errors.ToArray()), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
